When the Steam store refuses a details request (too many requests) or times out, the whole lookup fails and the game shows no description at all, even though Wikipedia could have answered. The game should fall back to Wikipedia in that case. Such a stand-in answer should not be kept for the session, so Steam is asked again next time. If neither source answers, the lookup should still count as failed.

Today LookupAsync runs one straight path inside a single try. It works out the app id, either from the Steam source id or from ArtworkService.SteamMatchAsync. It asks SteamAsync for that id and, only if the result is null, asks WikipediaDetails.FindAsync. SteamAsync calls EnsureSuccessStatusCode, so a refused or timed-out Steam request throws an HttpRequestException or TaskCanceledException. The outer catch turns that into a DetailsLookup with null details and Failed: true. Wikipedia is never consulted in that case. Wikipedia is the source the class already trusts when Steam has nothing, yet a busy Steam leaves the reader with an empty details page.

I want the Steam part, meaning the title match and the appdetails request, inside its own try. That inner try catches the same transport failures under the same "not cancelled by ct" guard, notes that Steam failed, and lets the lookup go on to Wikipedia. JsonException stays with the outer catch. A malformed Steam answer is not a refusal, and I would rather not quietly mask it. I also don't want to drop the "counts as failed" rule. The existing comment makes clear that a refusal must not be mistaken for "no details", because the caller retries failed lookups. So when Steam failed, the answer is returned but not written to _cache. Failed becomes true exactly when Wikipedia also has nothing. One alternative is to cache the Wikipedia answer like any other, but then a game with a perfectly good Steam page would keep the weaker answer for the rest of the session. Another is to always report Failed after a Steam refusal, but then callers such as the genre scan, which takes the lookup result, would probably discard details they could already use.

Take a Steam game with app id 400 whose appdetails request comes back 429. Under the present lines the result is details null, Failed true, FromCache false, and nothing is cached. Under the new lines Wikipedia is queried. If it finds the article, the result is those details with Failed false and FromCache false, and the cache stays empty for that key, so the next lookup asks Steam again. If Wikipedia finds nothing, the result is null with Failed true, the same as today. A game that Steam answers normally, or for which Steam has no entry, takes the old path unchanged and is cached as before.

Edge cases: if ct is cancelled, neither catch applies and the cancellation still propagates. If Wikipedia itself throws after Steam failed, the outer catch still reports Failed. SteamMatchAsync failing is treated like a Steam refusal, because it is probably a store request too. The comment in SteamAsync about refusals has to be reworded, since a refusal now only counts as failed when Wikipedia has no answer either.

A test should pin down three things. A Steam refusal followed by a Wikipedia hit returns details with Failed false and leaves the next call uncached. A refusal followed by a Wikipedia miss returns Failed true. A JsonException from Steam still fails the lookup without trying Wikipedia.

@@ -43,9 +43,24 @@
         {
             var own = game.Source == GameSource.Steam && StoreText.IsNumericId(game.SourceId)
                 ? long.Parse(game.SourceId) : (long?)null;
-            var appId = own ?? await ArtworkService.SteamMatchAsync(game, ct);
-            var details = appId is long id ? await SteamAsync(id, matchedByTitle: own is null, ct) : null;
+            GameDetails? details = null;
+            var steamFailed = false;
+            try
+            {
+                var appId = own ?? await ArtworkService.SteamMatchAsync(game, ct);
+                if (appId is long id) details = await SteamAsync(id, matchedByTitle: own is null, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested
+                                       && ex is HttpRequestException or TaskCanceledException)
+            {
+                // Steam refused or timed out: Wikipedia may still answer for now.
+                Log.Info($"Steam details lookup failed ({ex.GetType().Name}), trying Wikipedia");
+                steamFailed = true;
+            }
             details ??= await WikipediaDetails.FindAsync(Http, game, ct);
+            // An answer given in place of a Steam that did not answer is shown but not kept, so the
+            // next lookup asks Steam again; with no answer from either, the lookup counts as failed.
+            if (steamFailed) return new DetailsLookup(details, Failed: details is null, FromCache: false);
             _cache[key] = details;
             return new DetailsLookup(details, Failed: false, FromCache: false);
         }
@@ -63,7 +78,8 @@
         var language = Loc.IsSpanish ? "spanish" : Loc.IsPortuguese ? "brazilian" : "english";
         var url = $"https://store.steampowered.com/api/appdetails?appids={appId}&l={language}&cc=us";
         using var response = await Http.GetAsync(url, ct);
-        // A refusal (too many requests) throws here and counts as failed, not as "no details".
+        // A refusal (too many requests) throws here: the lookup turns to Wikipedia for now and counts
+        // as failed, not as "no details", when Wikipedia has no answer either.
         response.EnsureSuccessStatusCode();
         return ParseAppDetails(appId, await response.Content.ReadAsStringAsync(ct), matchedByTitle);
     }
